Pages can bind to the busy flag and the discovering flag separately, but nothing tells them when a view model is doing neither. Provide one bindable, read-only value that is true only when both are off, with its own change notification, so controls can be enabled without a converter or duplicated logic.

IsDiscovering and IsBusy each store a bool and raise a notification for their own name only. A button that should be usable only when the view model is neither discovering nor busy needs the negation of both, and a plain binding to either flag gives the wrong polarity and half of the answer. Each page would need a converter or a property of its own, which then has to be kept in step with two setters in the base class.

I want the combined value to live next to the flags as a computed, read-only IsIdle. Storing it in a third field would create state that can drift, and raising its notification from derived classes would mean every one of them has to remember to do so. Since both setters are here, each can announce IsIdle right after announcing itself, when the backing field already holds the new value. I leave IsLoadingText out: it says whether the page shows its loading text, which is a display matter and not a reason to block input.

Take IsBusy set to true while IsDiscovering is false. Today only IsBusy is announced; afterwards IsIdle is announced too and reads false. If IsDiscovering then becomes true and IsBusy goes back to false, IsIdle must still read false, and it turns true only once IsDiscovering is cleared as well. That overlap is the case a page binding to IsBusy alone gets wrong.

The setters notify even when the value is unchanged, and I keep that, so IsIdle may be announced without having changed; a binding simply reads it again. Anything listening to every property change sees one extra notification per assignment, after the existing one. Derived view models such as PanelDetailsPageViewModel inherit the property, so it still has to be checked that none already declares that name. A test should pin the four flag combinations and that either setter announces both names.

@@ -43,12 +43,31 @@
         /// Description for Is Discovering.
         /// </summary>
         /// <value><c>true</c> if is discovering; otherwise, <c>false</c>.</value>
-        public bool IsDiscovering { get { return _isDiscovering; } set { _isDiscovering = value; RaisePropertyChanged(() => IsDiscovering); } }
+        public bool IsDiscovering {
+            get { return _isDiscovering; }
+            set {
+                _isDiscovering = value;
+                RaisePropertyChanged(() => IsDiscovering);
+                RaisePropertyChanged(() => IsIdle);
+            }
+        }
         /// <summary>
         /// Description for Is Busy.
         /// </summary>
         /// <value><c>true</c> if is busy; otherwise, <c>false</c>.</value>
-        public bool IsBusy { get { return _isBusy; } set { _isBusy = value; RaisePropertyChanged(() => IsBusy); } }
+        public bool IsBusy {
+            get { return _isBusy; }
+            set {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(() => IsIdle);
+            }
+        }
+
+        /// <summary>
+        /// True only while the view model is neither busy nor discovering.
+        /// </summary>
+        public bool IsIdle { get { return !_isBusy && !_isDiscovering; } }
 
         /// <summary>
         /// Whether the page shows its loading text.
